The basic store section of the report sizes its value column to the longest value it holds. One long value, such as a long path or a list, makes the whole section as wide as that value, and every other row is padded out to match. A value with embedded line breaks is worse: the break lands inside a table row and breaks the frame. Long values should wrap onto extra rows at a sensible width, and embedded line breaks should start new rows. Short single-line values should print exactly as they do now.

Today generateUBSection makes two passes over singletonuStoreBasic.lstuStoreItems. The first pass takes the longest Name as offsetKey and the longest Value as offsetValue. The headers can widen either column, and mySD.length becomes the larger of the header line and offsetKey + offsetValue + 3. The second pass writes one row per item, with the name padded to offsetKey and the value padded to offsetValue. Nothing limits offsetValue, and nothing looks at what the value contains.

That causes two problems. First, the width of the section depends on its single longest value. Take an item whose value is 200 characters long with no spaces, with all names shorter than "Component Name" (14 characters). Then offsetValue is 200 and the section is 14 + 3 + 200 = 217 characters wide. Every row, including "Value" in the header, is padded out to 200 characters. Second, a value like "C:\a" CR LF "C:\b" is written into a single row. The carriage return and line feed sit between sectionLineStart and sectionLineEnd, so the right border of that row ends up on the next physical line. They also count toward offsetValue, which makes the column six characters wider than any visible text.

I want the value column capped at a fixed width, with longer values wrapped onto continuation rows. I also want embedded line breaks to start a new row. Continuation rows get an empty name cell padded to offsetKey, so the value column stays aligned and it is clear which item the extra lines belong to. I'll add a private helper, splitValue, which turns one value into a list of segments, and a constant maxValueWidth of 80. Both passes then work on segments instead of whole values. The first pass sizes offsetValue from the longest segment, and the row pass writes one row per segment. Because both passes use the same helper, the sizing and the printing cannot disagree.

I considered truncating long values with an ellipsis instead, but that would throw away information in a diagnostic report. Another option is to keep the current sizing and only wrap at the section width. That doesn't help, because the section width is itself derived from the longest value. Calling the helper twice per item is a little redundant, but the lists are short and it keeps the existing two-pass structure. The name column stays unwrapped; names are component labels and unlikely to be long.

Inside splitValue, I first turn CR LF into LF and then split on LF, so both line-ending styles produce separate segments. An empty line becomes an empty segment, which prints as a blank padded cell rather than vanishing. For each line longer than the width, I look backwards from index width for a space using LastIndexOf(' ', width). That index is always valid, because the loop only runs while the remaining text is longer than width. If a space is found at a position greater than zero, I break there: the piece before it is trimmed at the end, and the remainder is trimmed at the start. If there is no usable space, as in a path or a long token, I hard-break at exactly width characters. Either way, each step consumes at least one character, so the loop ends. Lines within the width are added unchanged, with no trimming, so short values keep any trailing spaces and their current widths.

With the change, the 200-character value becomes three segments of 80, 80 and 40 characters. offsetValue becomes 80, and the section is 14 + 3 + 80 = 97 wide. The item's name is on the first row and two continuation rows follow. The CR LF example becomes two rows, "C:\a" and "C:\b", and offsetValue only counts the visible characters. An item whose value is at most 80 characters with no line breaks produces a single segment equal to the value. Its row, offsetValue and mySD.length are then identical to today, so the existing output of typical stores does not change.

The width formula and its comment stay correct. With two columns there is still one gap, and offsetValue still means the widest thing printed in the value column. The header-widening checks still run after the first pass, so "Value" can still widen a column of short values as before. The spacer is probably three characters, which is what the existing formula assumes; I keep that assumption unchanged. A null Value would throw from Replace inside splitValue, just as it throws from .Length today, so that behaviour stays as it is. The new helper needs List, so System.Collections.Generic has to be imported. The file header comment also has to describe the segment-based sizing and wrapping, since it currently says each column is sized to its longest entry.

Callers are unaffected in signature. MainLogger starts generateUBSection on a task with a ref sectionData, and the report test calls it directly. Both keep compiling, and both get identical output unless a store holds a long or multi-line value.

A test should pin down several cases. A value of exactly 80 characters stays on one row. An 81-character value without spaces splits into 80 and 1. A long value with spaces breaks at the last space at or before index 80. A CR LF value produces two rows, the second of which has a first cell of blank padding of length offsetKey. Every line in mySD.lines for such a store should have the same length as the header row.

@@ -1,9 +1,13 @@
 /*
  * Builds a two-column name and value table from singletonuStoreBasic.lstuStoreItems. A first pass
- * sizes each column to its longest entry, and the header text can widen either column. The section
- * width, set before openSection, is the larger of the header line and the computed table width.
+ * sizes the name column to its longest entry and the value column to its longest value segment:
+ * values are split at embedded line breaks and wrapped at maxValueWidth characters, preferring a
+ * space as the break point. The header text can widen either column. Continuation segments go on
+ * their own rows under an empty name cell. The section width, set before openSection, is the
+ * larger of the header line and the computed table width.
  */
 using System;
+using System.Collections.Generic;
 using ServerInfo.loadTabEngines;
 using libServerInfo.Collectors;
 
@@ -11,6 +15,9 @@
 {
     class loguStoreBasic
     {
+        // Longest run of value text printed on one table row before it wraps.
+        private const int maxValueWidth = 80;
+
         public void generateUBSection(ref sectionData mySD)
         {
             formatControl myF = new formatControl();
@@ -30,9 +37,12 @@
                     offsetKey = tmpItem.Name.Length;
                 }
 
-                if (tmpItem.Value.Length > offsetValue)
+                foreach (String piece in splitValue(tmpItem.Value, maxValueWidth))
                 {
-                    offsetValue = tmpItem.Value.Length;
+                    if (piece.Length > offsetValue)
+                    {
+                        offsetValue = piece.Length;
+                    }
                 }
             }
 
@@ -67,15 +77,46 @@
             mySD.lines.Add(myF.sectionLineStart() + line.PadRight(mySD.length, ' ') + myF.sectionLineEnd());
             mySD.lines.Add(myF.sectionLineStart() + myF.tableHeaderDivider(mySD.length) + myF.sectionLineEnd());
 
-            // Each item becomes one row, name then value, padded to the same widths as the header
-            // cells above.
+            // Each value segment becomes one row, padded to the same widths as the header cells
+            // above. The first row of an item carries its name; continuation rows leave it blank.
             foreach (uStoreItem tmpItem in uValues.lstuStoreItems)
             {
-                mySD.lines.Add(myF.sectionLineStart() + tmpItem.Name.PadRight(offsetKey, ' ') + myF.tableCellSpacer() + tmpItem.Value.PadRight(offsetValue, ' ') + myF.sectionLineEnd());
+                List<String> pieces = splitValue(tmpItem.Value, maxValueWidth);
+                for (int i = 0; i < pieces.Count; i++)
+                {
+                    String keyCell = (i == 0) ? tmpItem.Name : String.Empty;
+                    mySD.lines.Add(myF.sectionLineStart() + keyCell.PadRight(offsetKey, ' ') + myF.tableCellSpacer() + pieces[i].PadRight(offsetValue, ' ') + myF.sectionLineEnd());
+                }
             }
 
             myF.closeSection(ref mySD);
         }
 
+        // Splits a value at embedded line breaks, then wraps each line to at most width characters,
+        // breaking at the last space that fits or hard-breaking when there is none.
+        private List<String> splitValue(String value, int width)
+        {
+            List<String> pieces = new List<String>();
+            String[] rawLines = value.Replace("\r\n", "\n").Split('\n');
+
+            foreach (String rawLine in rawLines)
+            {
+                String remaining = rawLine;
+                while (remaining.Length > width)
+                {
+                    int breakAt = remaining.LastIndexOf(' ', width);
+                    if (breakAt <= 0)
+                    {
+                        breakAt = width;
+                    }
+                    pieces.Add(remaining.Substring(0, breakAt).TrimEnd());
+                    remaining = remaining.Substring(breakAt).TrimStart();
+                }
+                pieces.Add(remaining);
+            }
+
+            return pieces;
+        }
+
     }
 }
